The player only ever prints what changed on screen since the previous command. After a few commands there is no way to find out what the screen shows now: which objects are up, what their texts and values say, which buttons can be pressed. The only way to learn it is to scroll back through earlier output. Typing an unknown word such as "look" is taken as a button tap and also runs a frame, so even asking moves the game on.

The player should accept "look" to print the whole current screen, optionally narrowed to one object name. It should use the same wording as the change reports. It must not run a frame, and it must not change what the next command reports as changed.

`Changes` walks every object that Instantiate did not make, and for each one builds a set of state strings. The object's own string is "+name" or "-name" depending on `activeSelf`. Its components add a text, a slider or scroll bar value, the sprite an image shows, whether a button can be pressed, and what an animator plays. Each string goes through `Note`, which compares it with the one remembered in `shown` under the same key. Only differences reach the output. The first time a key is seen, nothing is printed, because there is nothing to compare with.

This makes the player's output a stream of deltas, which is what a script wants. It is not what someone at the prompt wants after a scene load or a long `wait`. The baseline in `shown` never gets printed in full. The call `Engine.SceneLoaded = () => Changes()` in `Start` deliberately swallows the first report after a load. So the whole new screen is recorded but never shown.

The cheapest workaround a user might try is typing something like "look". That word reaches the `default:` branch of `Execute`, which calls `Tap("look")`. `Tap` prints "no button look on screen". Then, because `default` only breaks out of the switch, `Engine.Frame()` runs and `Print()` reports whatever moved in that frame. Asking about the screen therefore advances the game by a frame. In a game driven by tilt and timers, that alone can change the answer.

What I want is a `look` command that prints the current state of every object on screen, in the same words the change reports use. With an argument, it should print only the objects of that name. It should return from `Execute` before the frame, the way `show` already does, so the game does not move.

The main design question is how to avoid writing the component descriptions twice. Today they are welded into `Changes`: each branch of the `if`/`else if` chain calls `Note` directly with the key and the string. I could copy that chain into the new command with `Engine.Print` in place of `Note`. But then the two lists would drift. Adding, say, a toggle to one and not the other would make "look" and the change reports disagree about how a thing is written.

Instead I pull the chain out into one iterator, `States(GameObject go)`. It yields pairs of the key that `Note` uses and the state string. The object itself comes first with "+name" or "-name", then one pair per component it knows. `Changes` keeps its outer loop over non-instantiated objects. For each object it feeds every pair to `Note`, so the keys, the strings and their order are exactly as before. The pruning of `shown` afterwards is untouched. The iterator is consumed immediately inside the loop that already works on a `ToList()` snapshot, so its laziness changes nothing. The element type of `Engine.Objects` is probably the UnityEngine `GameObject` that the file already reads `activeSelf`, `name` and `GetComponents` from. That should still be confirmed when it compiles.

I considered having `look` clear `shown` and call `Print()`, so that everything would show up as a change. That would be shorter, but it is wrong. `Note` deliberately prints nothing for a key it has not seen before, so clearing would print nothing at all. The new command must only read. `Look` therefore never touches `shown` and never calls `Note`, and the next command's change report is what it would have been without the look.

Which objects count as "on screen": `Changes` notes hidden objects as "-name" because becoming hidden is a change worth reporting. For a snapshot, listing everything hidden would bury what is visible. So `Look` takes objects that are `activeInHierarchy`, the same test `Tap` uses to decide a button is on screen. Every object it prints therefore starts with its "+name" line. Objects that are active themselves but sit under an inactive parent are left out, which matches what a player actually sees.

The name filter works like `Show` and `Tap`: a case-insensitive comparison against `go.name`. An empty argument, which `Execute` produces when only one word is typed, means no filter. When nothing matches, the command prints "no object NAME on screen", or "nothing on screen" when there is no filter. This follows the wording `Tap` already uses for a missing button.

Copies made by Instantiate are left out of change reports because there can be many of them and they come and go every frame. Still, a snapshot that pretends they do not exist would mislead, for example while objects are falling. So `Look` counts the active copies that pass the same filter and closes with one line: "1 copy made by Instantiate" or "N copies made by Instantiate". When only copies match a name, that line alone is printed rather than the not-found message. To keep the two tests identical, the activity and name test is one local function used for both the originals and the copies.

Two examples. Suppose a scene has an active object Score with a Text reading "0" and nothing else. Today, typing "look" prints "no button look on screen", runs a frame, and prints whatever that frame changed, perhaps nothing. Afterwards it prints "+Score" and "Score: 0", no frame runs, and `Execute` returns true. Typing "look score" prints the same two lines, because the match ignores case. Typing "look Missing" prints "no object Missing on screen".

One behaviour does change for callers. A game with a button literally named "look" could be tapped by typing its name before. Now that word is taken by the command, just as "show", "wait" or "quit" already shadow buttons of those names. The commands the programs and tests issue today ("drag", "tilt", "background", "down", "up", plain button names through `Tap`) take paths that are untouched. `Changes` returns the same list as before. The header comment of the file says the player prints what changed. I extend it to mention the snapshot so it stays true.

A test should pin down three things. First, "look" prints the visible objects' states with the same strings as the change report. Second, it does not advance the game: a time-dependent value is the same before and after. Third, the command after a look reports exactly the changes it would report without it. A good case is a tilt, then look, then a wait, compared with a tilt then a wait. A further case should check that a name that only matches instantiated copies yields the copies line rather than "no object".

@@ -1,5 +1,5 @@
 // The player: does the engine's part of passing on what the user types (one command a line)
-// and prints what changed on screen after it.
+// and prints what changed on screen after it, or, on "look", everything the screen shows now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +45,9 @@
                 break;
             case "show":
                 Show(argument);
+                return true;
+            case "look":
+                Look(argument);
                 return true;
             case "background":
                 Engine.ApplicationPause(true);
@@ -113,27 +116,35 @@
         var changes = new List<string>();
         var seen = new HashSet<object>();
         foreach (var go in Engine.Objects.Where(go => !go.instantiated).ToList())
-        {
-            Note(go, go.activeSelf ? "+" + go.name : "-" + go.name, changes, seen);
-            foreach (var c in go.GetComponents<Component>())
-            {
-                if (c is Text text)
-                    Note(c, go.name + ": " + text.text, changes, seen);
-                else if (c is Slider slider)
-                    Note(c, go.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture), changes, seen);
-                else if (c is Scrollbar scrollbar)
-                    Note(c, go.name + ": " + scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture), changes, seen);
-                else if (c is Image image)
-                    Note(c, go.name + " shows " + image.overrideSprite?.name, changes, seen);
-                else if (c is Button button)
-                    Note(c, go.name + (button.interactable ? " can be pressed" : " cannot be pressed"), changes, seen);
-                else if (c is Animator animator)
-                    Note(c, go.name + " plays " + animator.state + " (" + animator.plays + ")", changes, seen);
-            }
-        }
+            foreach (var (key, state) in States(go))
+                Note(key, state, changes, seen);
         foreach (var gone in shown.Keys.Where(k => !seen.Contains(k)).ToList())
             shown.Remove(gone);
         return changes;
+    }
+
+    /// <summary>
+    /// What one object shows, each state with the thing it belongs to: whether the object is shown, then its texts,
+    /// slider and scroll bar values, images, buttons that can or cannot be pressed, and animations played.
+    /// </summary>
+    static IEnumerable<(object key, string state)> States(GameObject go)
+    {
+        yield return (go, go.activeSelf ? "+" + go.name : "-" + go.name);
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c is Text text)
+                yield return (c, go.name + ": " + text.text);
+            else if (c is Slider slider)
+                yield return (c, go.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            else if (c is Scrollbar scrollbar)
+                yield return (c, go.name + ": " + scrollbar.value.ToString("0.##", CultureInfo.InvariantCulture));
+            else if (c is Image image)
+                yield return (c, go.name + " shows " + image.overrideSprite?.name);
+            else if (c is Button button)
+                yield return (c, go.name + (button.interactable ? " can be pressed" : " cannot be pressed"));
+            else if (c is Animator animator)
+                yield return (c, go.name + " plays " + animator.state + " (" + animator.plays + ")");
+        }
     }
 
     static void Note(object key, string state, List<string> changes, HashSet<object> seen)
@@ -150,4 +161,27 @@
         var go = Engine.Objects.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).OrderBy(o => o.instantiated).FirstOrDefault();
         Engine.Print(go == null ? "no object " + name : go.name + " at " + go.transform.position + " turned " + go.transform.rotation.eulerAngles);
     }
+
+    /// <summary>
+    /// Everything the screen shows now, in the words the changes use: each object shown with its texts, values,
+    /// images, buttons and animations, then how many copies Instantiate made. With a name, only objects of that name.
+    /// Runs no frame and leaves the changes the next command reports as they were.
+    /// </summary>
+    static void Look(string name)
+    {
+        bool Matches(GameObject go) => go.activeInHierarchy
+            && (name.Length == 0 || string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase));
+        var objects = Engine.Objects.Where(go => !go.instantiated && Matches(go)).ToList();
+        int copies = Engine.Objects.Count(go => go.instantiated && Matches(go));
+        if (objects.Count == 0 && copies == 0)
+        {
+            Engine.Print(name.Length == 0 ? "nothing on screen" : "no object " + name + " on screen");
+            return;
+        }
+        foreach (var go in objects)
+            foreach (var (_, state) in States(go))
+                Engine.Print(state);
+        if (copies > 0)
+            Engine.Print(copies + (copies == 1 ? " copy" : " copies") + " made by Instantiate");
+    }
 }
